The knowledge base suggestions for a ticket always ask for five articles, whatever the client needs. Let the request say how many it wants through an optional `max` query value, kept within a sensible ceiling, so a compact panel can ask for fewer and an agent with a hard ticket for more. Requests without it must still get five.

KbSugerenciasParaTicket takes only the ticket id and the injected IKbService, and it calls BuscarSugeridosAsync(asunto, 5). The amount is a literal in that call, so nothing in the request can influence it. A narrow side panel that has room for two articles receives up to five and has to cut the list itself, and an agent for whom the first five are no help has no way to see the next ones through this action.

The service already takes the amount as an argument, so the action only has to stop fixing it. I add an optional max read from the query string, placed after kb so that any code calling the action with id and kb keeps compiling. Recientes elsewhere in the controllers already takes its top from the query with a default, so the shape is familiar. Paging would be the larger alternative, but it probably needs support from the knowledge base service, and a short suggestion list hardly justifies that.

The value comes from the client, so it needs bounds before it reaches the search. Anything below 1 makes no sense as an amount, and I treat it as if it were not given, which yields the usual five. Anything above twenty is trimmed to twenty instead of being rejected, because a suggestion list is an aid and a slightly shorter answer is more useful than an error. Whether the service applies a lower limit of its own still has to be checked; if it does, that limit wins.

With max=2 the present code ignores the value and passes 5, while the new code passes 2. With max=500 it passes 5 today and 20 afterwards. With no max, or max=0, it passes 5 both before and after. The response keeps ok and articulos. A test with a fake IKbService should pin the amount received for a missing value, 0, 2, 20 and 21.

@@ -59,9 +59,19 @@
         // Merge de duplicados
         // ==================================================================
 
+        // Number of KB articles suggested when the request does not ask for an amount.
+        private const int KbSugerenciasPorDefecto = 5;
+
+        // Most KB articles that a single request can ask for.
+        private const int KbSugerenciasTope = 20;
+
         /// <summary>Artículos de KB sugeridos para responder un ticket.</summary>
+        /// <remarks>El parámetro opcional max indica cuántos artículos se piden.</remarks>
         [HttpGet("KbSugerenciasParaTicket")]
-        public async Task<IActionResult> KbSugerenciasParaTicket(int id, [FromServices] IKbService kb)
+        public async Task<IActionResult> KbSugerenciasParaTicket(
+            int id,
+            [FromServices] IKbService kb,
+            [FromQuery] int max = KbSugerenciasPorDefecto)
         {
             // The connection is disposed in the finally block right after the query, before the KB
             // search runs.
@@ -75,7 +85,12 @@
                     "SELECT Descripcion FROM Tickets WHERE IdTicket=@id", new { id });
             }
             finally { rawConn?.Dispose(); }
-            var articulos = await kb.BuscarSugeridosAsync(asunto, 5);
+            // An amount below 1 counts as not given. One above the ceiling is trimmed, not
+            // rejected.
+            var cantidad = max < 1
+                ? KbSugerenciasPorDefecto
+                : Math.Min(max, KbSugerenciasTope);
+            var articulos = await kb.BuscarSugeridosAsync(asunto, cantidad);
             return Json(new { ok = true, articulos });
         }
 
